In the WV-Work Pad PDF, a group heading can be the last thing on a page. Its "Description" and "Amount" captions then start the next page, or the captions stay behind and the first row moves on alone. A reader sees a heading with nothing under it, then amounts with no heading above them. A group heading, however many lines it wraps to, should always be on the same page as its captions and the first row of the group. Headings that already have enough room below them should stay where they are.

The work pad prints each group as a heading, a caption row with "Description" and "Amount", and then the rows of the group. Every one of these steps lowers valuesY by 14 points. Before each step, the present code asks only whether valuesY is already below PageBoxHeight - 760, which is y 31, because PageBoxHeight is 791. That test is about the next single line and knows nothing about what has to follow it.

This is the right question for an ordinary row, but the wrong one for a heading. A heading is useful only if its captions and at least one row stand under it. When the heading is tested alone, it can take the last free line of a page. The caption test that comes after it then finds the cursor below y 31 and starts a new page, which separates the captions from their heading.

The positions are easy to follow because body rows start at y 690 and the cursor moves in multiples of 14. Near the bottom it can therefore stand at 60, 46 or 32. Suppose a heading of 40 characters is due at y 32. Today 32 is not below 31, so the heading prints there and the cursor falls to 18. The captions then go to y 690 on a new page and the first row to y 676.

At y 46 the result is split differently. The heading prints at 46 and the captions at 32, and the first row is due at 18, so the row is pushed to the next page. Only from y 60 upwards do all three parts stay together, at 60, 46 and 32. I want the two failing positions to behave as if the page were already full, and y 60 to keep its present result.

The room needed follows from the heading length. Headings longer than 85 characters are cut into pieces of 85, so the number of heading lines is (headingLength + 84) / 85 in integer arithmetic. The first row then sits 14 * (headingRows + 1) points below the first heading line. If that position is below y 31, the whole heading should start on a fresh page.

With this rule, the 40-character heading has one line and needs 28 points. From y 32 the first row would be at 4, and from y 46 it would be at 18, so in both cases a new page starts. The heading is then at 690, the captions at 676 and the first row at 662. From y 60 the first row would be at 32, which is allowed, so nothing moves.

A wrapped heading shows the same fault. A 200-character heading due at y 60 prints its three pieces at 60, 46 and 32 today, and its captions land on the next page. Under the new rule it needs 56 points, which would put the first row at 4, so the heading moves as a whole. Its pieces go to 690, 676 and 662, the captions to 648 and the first row to 634.

The check has to run in two places, because a heading is opened both for the first row of a form and when form_line_desc changes within a form. In the second case it must run after the previous group's Total and rule have been printed and the cursor has dropped the extra 28 points. Checking any earlier would measure from the wrong position. It also has to come before the choice between the short and the wrapped heading, so that one calculation serves both.

I put the calculation and the start of the new page into one private method, wv_workpad_heading_space, which returns the y position for the heading. The alternative is to raise the threshold inside each existing page block. That would mean two copies of a less obvious condition and two more copies of the header drawing. The method draws the same header as the blocks it replaces, including the assignment to mintPDFfont, and it leaves 10-point Courier selected for the body.

One extreme needs care. A heading of 47 or more pieces cannot fit on a single page together with its captions and first row, even from y 690. A plain space test would then fail at the top of a page that is still empty and would leave a page with only a header on it. The method therefore returns the cursor unchanged when it already stands on the first body line.

Such a heading still has to wrap across pages, so the page test inside the wrapping loop stays. For the last piece, when datasLength is 85 or less, I make that test allow for 28 more points. The last piece then always has its captions and the first row below it, even when the earlier pieces fill a whole page. For headings that fit on one page this test never fires, because the space has been secured beforehand.

With both rules in place, the separate page test between the heading and its captions can no longer be true. The last heading line is at y 59 or higher, so the captions are at 45 or higher and the first row is at 31 or higher. I remove that test in both branches rather than leave a block that can never run. The comments that describe the page rule change too, since they say that every block uses the same test.

Some output does change. A heading close to the bottom now leaves up to a few blank lines there, and later groups shift down accordingly, so a work pad can occasionally gain a page. Texts, amounts, totals and the order of groups are untouched, because only valuesY and the page starts are affected. Show_WVWORKPAD is called without arguments from the "WVWORKPAD" case, and that call needs no change.

A test should pin down the page and y position of the heading, the captions and the first row for a short heading due at 60, 46 and 32. It should repeat this with a heading of exactly 85 characters, one of 86 and one of 200, both for the first group of a form and for a later group. A heading of more than 46 pieces at y 690 is worth one case, to show that no page with only a header appears. The template and the PDFlib output probably make this easiest to check by extracting text positions from the generated file.

@@ -166,7 +166,8 @@
             int intPdfPdiRptno = 0;
             // PageBoxHeight fixes the layout at 791 points tall: header text sits at y 751, 746
             // and 717, and body rows start at y 690. A new page begins once the cursor falls below
-            // y 31, so with single 14-point steps a page holds 48 rows, from y 690 down to 32.
+            // y 31, so with single 14-point steps a page holds 48 rows, from y 690 down to 32. A
+            // group heading moves on earlier when its captions and first row would not fit.
             int PageBoxHeight = 791;
             double Width = 0;
             double Height = 0;
@@ -285,8 +286,8 @@
                 for (int j = 0; j < objFormRows.Length; j++)
                 {
                     // Every page-break block ends the page, begins a new one, places the template
-                    // page and redraws the whole header. All of them use the same test, so no row,
-                    // heading or total is drawn below y 31.
+                    // page and redraws the whole header. No row, heading or total is drawn below
+                    // y 31, and a group heading also needs room for its captions and first row.
                     if (valuesY < (PageBoxHeight - 760))
                     {
 
@@ -321,32 +322,11 @@
                     if (j == 0)
                     {
                         datasLength = strLine.Length;
+                        // The heading starts on a new page unless its captions and first row fit
+                        // below it.
+                        valuesY = wv_workpad_heading_space(objPDF, intPdfPdiPageno, PageBoxHeight, valuesY, datasLength);
                         if (datasLength <= 85)
                         {
-                            if (valuesY < (PageBoxHeight - 760))
-                            {
-                                valuesY = (PageBoxHeight - 101);
-
-                                objPDF.end_page_ext("");
-                                objPDF.begin_page_ext(611.19, 791, "");
-
-                                objPDF.place_pdi_page(intPdfPdiPageno, 0, 0, 1, 1);
-                                mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-                                objPDF.setfont(mintPDFfont, 10);
-
-                                intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                                objPDF.setfont(intpdffont, 18);
-                                objPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, PageBoxHeight - 40);
-                                intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                                objPDF.setfont(intpdffont, 14);
-                                objPDF.show_xy("WV-Work Pad", 275, PageBoxHeight - 45);
-
-                                intpdffont = objPDF.load_font("Courier", "host", "");
-                                objPDF.setfont(intpdffont, 10);
-
-                                objPDF.show_xy(wv_name_workpad, 56, (PageBoxHeight - 74));
-                                if (mstrEIN.Length == 9) objPDF.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, (PageBoxHeight - 74));
-                            }
                             // A heading of 85 characters or fewer fits on one row and moves the
                             // cursor down 14 points.
                             objPDF.show_xy(strLine, leftX, valuesY);
@@ -362,7 +342,8 @@
                             {
                                 int len = 0;
                                 if (datasLength >= 85) len = 85; else len = datasLength;
-                                if (valuesY < (PageBoxHeight - 760))
+                                // The last piece also needs 28 points for the captions and first row.
+                                if (valuesY - (datasLength <= 85 ? 28 : 0) < (PageBoxHeight - 760))
                                 {
                                     valuesY = (PageBoxHeight - 101);
 
@@ -393,31 +374,8 @@
                                 datasLength -= len;
                             }
                         }
-                        // The page test runs again after the heading, so the column captions never
-                        // land below the limit even when a wrapped heading filled the page.
-                        if (valuesY < (PageBoxHeight - 760))
-                        {
-                            valuesY = (PageBoxHeight - 101);
-
-                            objPDF.end_page_ext("");
-                            objPDF.begin_page_ext(611.19, 791, "");
-                            objPDF.place_pdi_page(intPdfPdiPageno, 0, 0, 1, 1);
-                            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-                            objPDF.setfont(mintPDFfont, 10);
-
-                            intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                            objPDF.setfont(intpdffont, 18);
-                            objPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, PageBoxHeight - 40);
-                            intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                            objPDF.setfont(intpdffont, 14);
-                            objPDF.show_xy("WV-Work Pad", 275, PageBoxHeight - 45);
-
-                            intpdffont = objPDF.load_font("Courier", "host", "");
-                            objPDF.setfont(intpdffont, 10);
-
-                            objPDF.show_xy(wv_name_workpad, 56, (PageBoxHeight - 74));
-                            if (mstrEIN.Length == 9) objPDF.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, (PageBoxHeight - 74));
-                        }
+                        // No page test is needed here: the tests before the heading have already
+                        // kept room for the captions and the first row.
                         // Column captions follow the heading: "Description" at the left margin and
                         // "Amount" 470 points to the right, over the boxes that end at x 560.
                         objPDF.show_xy("Description", leftX, valuesY);
@@ -462,31 +420,9 @@
                         // did restarts at zero so the new group's total counts only its own rows.
                         did = 0;
                         datasLength = strLine.Length;
+                        valuesY = wv_workpad_heading_space(objPDF, intPdfPdiPageno, PageBoxHeight, valuesY, datasLength);
                         if (datasLength <= 85)
                         {
-                            if (valuesY < (PageBoxHeight - 760))
-                            {
-                                valuesY = (PageBoxHeight - 101);
-
-                                objPDF.end_page_ext("");
-                                objPDF.begin_page_ext(611.19, 791, "");
-                                objPDF.place_pdi_page(intPdfPdiPageno, 0, 0, 1, 1);
-                                mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-                                objPDF.setfont(mintPDFfont, 10);
-
-                                intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                                objPDF.setfont(intpdffont, 18);
-                                objPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, PageBoxHeight - 40);
-                                intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                                objPDF.setfont(intpdffont, 14);
-                                objPDF.show_xy("WV-Work Pad", 275, PageBoxHeight - 45);
-
-                                intpdffont = objPDF.load_font("Courier", "host", "");
-                                objPDF.setfont(intpdffont, 10);
-
-                                objPDF.show_xy(wv_name_workpad, 56, (PageBoxHeight - 74));
-                                if (mstrEIN.Length == 9) objPDF.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, (PageBoxHeight - 74));
-                            }
                             objPDF.show_xy(strLine, leftX, valuesY);
                             valuesY -= 14;
                         }
@@ -497,7 +433,8 @@
                             {
                                 int len = 0;
                                 if (datasLength >= 85) len = 85; else len = datasLength;
-                                if (valuesY < (PageBoxHeight - 760))
+                                // The last piece also needs 28 points for the captions and first row.
+                                if (valuesY - (datasLength <= 85 ? 28 : 0) < (PageBoxHeight - 760))
                                 {
                                     valuesY = (PageBoxHeight - 101);
 
@@ -525,29 +462,6 @@
                                 valuesY -= 14;
                                 datasLength -= len;
                             }
-                        }
-                        if (valuesY < (PageBoxHeight - 760))
-                        {
-                            valuesY = (PageBoxHeight - 101);
-
-                            objPDF.end_page_ext("");
-                            objPDF.begin_page_ext(611.19, 791, "");
-                            objPDF.place_pdi_page(intPdfPdiPageno, 0, 0, 1, 1);
-                            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-                            objPDF.setfont(mintPDFfont, 10);
-
-                            intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                            objPDF.setfont(intpdffont, 18);
-                            objPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, PageBoxHeight - 40);
-                            intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
-                            objPDF.setfont(intpdffont, 14);
-                            objPDF.show_xy("WV-Work Pad", 275, PageBoxHeight - 45);
-
-                            intpdffont = objPDF.load_font("Courier", "host", "");
-                            objPDF.setfont(intpdffont, 10);
-
-                            objPDF.show_xy(wv_name_workpad, 56, (PageBoxHeight - 74));
-                            if (mstrEIN.Length == 9) objPDF.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, (PageBoxHeight - 74));
                         }
                         objPDF.show_xy("Description", leftX, valuesY);
                         objPDF.show_xy("Amount", leftX + 470, valuesY);
@@ -634,5 +548,37 @@
             objPDF.close();
             mstrcolStForms.Add("WV-Work Pad#" + wv_workpad_output_path);
         }
+
+        /// <summary>
+        /// Returns the y position for a work pad group heading of headingLength characters. When
+        /// the heading, its captions and the first row do not all fit above the bottom limit, a
+        /// new page with the full header is started first.
+        /// </summary>
+        private int wv_workpad_heading_space(PDFlib objPDF, int intPdfPdiPageno, int PageBoxHeight, int valuesY, int headingLength)
+        {
+            int intpdffont = 0;
+            int firstRowY = PageBoxHeight - 101;
+            int headingRows = (headingLength + 84) / 85;
+            // A page that is still empty is used as it is, since a new one would give no more room.
+            if (valuesY == firstRowY || valuesY - 14 * (headingRows + 1) >= (PageBoxHeight - 760)) return valuesY;
+
+            objPDF.end_page_ext("");
+            objPDF.begin_page_ext(611.19, 791, "");
+            objPDF.place_pdi_page(intPdfPdiPageno, 0, 0, 1, 1);
+            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
+            objPDF.setfont(mintPDFfont, 10);
+
+            intpdffont = objPDF.load_font(mstrPDFfontFace, "host", "");
+            objPDF.setfont(intpdffont, 18);
+            objPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, PageBoxHeight - 40);
+            objPDF.setfont(intpdffont, 14);
+            objPDF.show_xy("WV-Work Pad", 275, PageBoxHeight - 45);
+
+            intpdffont = objPDF.load_font("Courier", "host", "");
+            objPDF.setfont(intpdffont, 10);
+            objPDF.show_xy(wv_name_workpad, 56, (PageBoxHeight - 74));
+            if (mstrEIN.Length == 9) objPDF.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, (PageBoxHeight - 74));
+            return firstRowY;
+        }
     }
 }
